A live-stream recording limit longer than a day does not survive this dialog. Pressing OK keeps only the time of day, so a 30-hour limit quietly becomes 6 hours. Limits of a day or more should round-trip intact so long recordings are not cut short.

The constructor turns the stored maxLiveStreamRecordingTimeMs into a DateTime counted from January 1 of year 1, so whole days already move the date forward. For example, 108000000 ms becomes 0001-01-02 06:00:00. On the way back, setLiveStreamRecordingTime formats maxRecordingTime as HH:mm:ss and parses that string, which drops the date part. That same 30-hour limit is written back as 21600000 ms even if the user never touches the picker. Only values under 24 hours round-trip today, such as 5400000 ms, which shows as 01:30:00.

I want the days to be kept. The constructor already encodes the days in the date, so the write-back only has to read them again. While the value is still in year 1, its Ticks are exactly the span since the first day, and new TimeSpan(maxRecordingTime.Ticks) gives the full duration. If the value has moved to some other year, the ticks mean nothing as a duration. That could probably happen if the picker rebuilds the date on edit. In that case I fall back to TimeOfDay, which matches today's behaviour. I prefer this to widening the string format, because formatting and parsing a day count adds failure cases for no gain.

Year 1 has 365 days. A stored limit of a year or more would therefore land in year 2 and lose its days again. In the constructor I hold the limit just below 365 days, one second short, so it always stays in year 1. Before this, such values were already cut to their time of day, so this is no regression.

The no-limit path is unchanged: noRecordLimit still writes 0. A default DateTime also yields 0 ms, as "00:00:00" did before. Sub-second parts are no longer discarded, but both the picker and the stored milliseconds only carry whole units, so that should not matter. The catch that falls back to 0 stays.

A test should pin down three things: 108000000 ms round-trips unchanged, 5400000 ms still gives 5400000, and a value dated in another year keeps only its time of day.

@@ -194,8 +194,11 @@
 					if (!noRecordLimit)
 					{
 						// The duration becomes a DateTime counted from the first day of year 1, so
-						// a time picker can show it; 5400000 ms becomes 01:30:00.
-						_maxRecordingTime = new DateTime(TimeSpan.FromMilliseconds(vlcDownloader.fileInfo.maxLiveStreamRecordingTimeMs).Ticks);
+						// a time picker can show it; 5400000 ms becomes 01:30:00. Whole days move
+						// the date past January 1, and the limit is held below one year so the
+						// value stays in year 1 and its days survive the write-back.
+						long recordingTimeMs = Math.Min(vlcDownloader.fileInfo.maxLiveStreamRecordingTimeMs, (long)TimeSpan.FromDays(365).TotalMilliseconds - 1000);
+						_maxRecordingTime = new DateTime(TimeSpan.FromMilliseconds(recordingTimeMs).Ticks);
 					}
 				}
 				catch (Exception) { }
@@ -311,10 +314,12 @@
 					}
 					else
 					{
-						// Formatting as HH:mm:ss and parsing back keeps only the time of day, so
-						// any whole days are dropped and the maximum is 23:59:59; 01:30:00 gives
-						// 5400000 ms. A failure falls back to 0, which means no limit.
-						vlcDownloader.fileInfo.maxLiveStreamRecordingTimeMs = (long)TimeSpan.Parse(maxRecordingTime.ToString("HH:mm:ss")).TotalMilliseconds;
+						// A value still in year 1 is read as the whole span since its first day,
+						// so whole days are kept; 0001-01-02 06:00:00 gives 108000000 ms and
+						// 01:30:00 gives 5400000 ms. A value moved to another year keeps only
+						// its time of day. A failure falls back to 0, which means no limit.
+						TimeSpan recordingTime = maxRecordingTime.Year == 1 ? new TimeSpan(maxRecordingTime.Ticks) : maxRecordingTime.TimeOfDay;
+						vlcDownloader.fileInfo.maxLiveStreamRecordingTimeMs = (long)recordingTime.TotalMilliseconds;
 					}
 				}
 				catch (Exception)
